When the star popup shows the current and next tier side by side, the code that fills it keeps spelling out the same long label lookups, so a slot or label name must be kept in step in several places. State each lookup once, leaving the display unchanged.

In the side-by-side layout, each pass over `middle.AttrIDList` works on one slot in `m_OldAttrInfo` and the matching slot in `m_NewAttrInfo`. The code never holds on to those slots. Every statement that touches one goes back through `transform.Find` with a freshly built "Attr" name, so the hiding path has two such chains and the showing path four. The effect heading has the same trouble on a smaller scale: both arms of the `middle.StarNum < 4` check repeat the full chain to "EffectLabel" and differ only in the text. What really varies is buried at the end of long lines, and a renamed slot has to be corrected six times.

I want the slot name and the two slots resolved at the top of each pass, and the effect label resolved just ahead of its check. I keep the slots as `Transform` rather than `GameObject` on purpose. `Find` gives null for a missing child, and with a `Transform` the failure still comes where the slot is first used, not earlier at the lookup. A shared helper that takes a panel and an index would also shorten the lines, but it would still search again for each statement, and locals are enough inside one loop body.

Take `i` = 0 with attribute ID 3 and value 50. Today "Attr1" is built four times and searched for four times; afterwards it is built once and searched for once per panel. The packed number is 5003 both ways and the label texts are joined as before. With an ID of -1, both slots are still hidden, the new panel's first. For the heading, a current tier of 3 stars still gets `#{2195}`, while 10 and 20 stars still pass both numbers to `#{2196}`.

The order of the calls that change the panels stays as it is, and so does the need for the next tier to have an entry at every index read. A test should pin down one pass with a hidden slot and one with a shown slot, plus the heading at 3 and at 4 stars, since 4 is the first value that takes the second text. The popup is probably easiest to check by hand in the running client.

@@ -174,11 +174,14 @@
                 m_OldAttrInfo.transform.Find("TopLabel").GetComponent<UILabel>().text = StrDictionary.GetClientDictionaryString("#{2193}", middle.StarNum);
                 for (int i = 0; i < middle.AttrIDList.Count; i++)
                 {
+                    string attrName = "Attr" + (i + 1).ToString();
+                    Transform oldAttr = m_OldAttrInfo.transform.Find(attrName);
+                    Transform newAttr = m_NewAttrInfo.transform.Find(attrName);
                     //表示此属性不显示 
                     if (middle.AttrIDList[i] == -1)
                     {
-                        m_NewAttrInfo.transform.Find("Attr" + (i + 1).ToString()).gameObject.SetActive(false);
-                        m_OldAttrInfo.transform.Find("Attr" + (i + 1).ToString()).gameObject.SetActive(false);
+                        newAttr.gameObject.SetActive(false);
+                        oldAttr.gameObject.SetActive(false);
                     }
                     else
                     {
@@ -189,10 +192,10 @@
                         // entries.
                         string attrStr2 = DataInstance<Tab_StrDictionary>.Instance.GetDataById(item.AttrIDList[i]).StrDictionary;
                         string attrValue2 = UIManager.GetAttrValueTxtByAttrAndValue(item.AttrValueList[i] * 100 + item.AttrIDList[i]);
-                        m_OldAttrInfo.transform.Find("Attr" + (i + 1).ToString()).GetComponent<UILabel>().text = attrStr1 + "+" + attrValue1;
-                        m_NewAttrInfo.transform.Find("Attr" + (i + 1).ToString()).GetComponent<UILabel>().text = attrStr2 + "+" + attrValue2;
-                        m_OldAttrInfo.transform.Find("Attr" + (i + 1).ToString()).gameObject.SetActive(true);
-                        m_NewAttrInfo.transform.Find("Attr" + (i + 1).ToString()).gameObject.SetActive(true);
+                        oldAttr.GetComponent<UILabel>().text = attrStr1 + "+" + attrValue1;
+                        newAttr.GetComponent<UILabel>().text = attrStr2 + "+" + attrValue2;
+                        oldAttr.gameObject.SetActive(true);
+                        newAttr.gameObject.SetActive(true);
 
                     }
 
@@ -200,16 +203,17 @@
                 m_OldAttrInfo.transform.Find("RealLabel").GetComponent<UILabel>().text = StrDictionary.GetClientDictionaryString("#{2191}", sum.ToString());
                 m_NewAttrInfo.transform.Find("TipLabel").GetComponent<UILabel>().text = StrDictionary.GetClientDictionaryString("#{2192}");
                 m_NewAttrInfo.transform.Find("TopLabel").GetComponent<UILabel>().text = StrDictionary.GetClientDictionaryString("#{2193}", item.StarNum);
+                UILabel effectLabel = m_NewAttrInfo.transform.Find("EffectLabel").GetComponent<UILabel>();
                 //经过计算小于4阶的时候
                 if (middle.StarNum < 4)
                 {
                     // E.g. a current tier of 3 stars uses this plain text, while tiers of 10 and
                     // 20 stars pass both numbers into the second text.
-                    m_NewAttrInfo.transform.Find("EffectLabel").GetComponent<UILabel>().text = StrDictionary.GetClientDictionaryString("#{2195}");
+                    effectLabel.text = StrDictionary.GetClientDictionaryString("#{2195}");
                 }
                 else
                 {
-                    m_NewAttrInfo.transform.Find("EffectLabel").GetComponent<UILabel>().text = StrDictionary.GetClientDictionaryString("#{2196}", new object[2] { middle.StarNum, item.StarNum });
+                    effectLabel.text = StrDictionary.GetClientDictionaryString("#{2196}", new object[2] { middle.StarNum, item.StarNum });
                 }
             }
 
